Several queries and stored procedures return more than one result set, but the helper class can only hand back the first one. The DataTable helpers keep only the first result set and silently drop the rest. Getting the others today means a reader or a raw adapter, whose connection the caller must then manage. Please add ExecuteDataSet helpers that return every result set as its own table. They should take the same shapes as ExecuteDataTable: with and without parameters, and also inside a caller's transaction. Existing helpers must behave exactly as they do now.

The DataTable helpers all follow one pattern. Each builds a SqlDataAdapter around cmdText and a fresh SqlConnection, or around the transaction's connection in the transactional variant. Each then calls sda.Fill(Dtable) with a single DataTable. Filling a single DataTable reads only the first result set the command produces. Anything after it is never read into the table. A stored procedure or batch that ends with two SELECTs therefore loses its second result completely, and nothing tells the caller.

Take the batch "select 1 as A; select 2 as B" passed to ExecuteDataTable with CommandType.Text. Today the caller gets one table with a single column A and a single row holding 1. The B result is gone. With the new helper the same text gives a DataSet whose Tables.Count is 2. Tables[0] is named "Table" with A = 1, and Tables[1] is named "Table1" with B = 2. A batch like "update ...; select ..." behaves as it should as well. The update produces no columns, so it produces no table, and Tables[0] is the select.

The class already offers two ways around this, and both are awkward. ExecuteReader lets the caller walk the results with NextResult, but the caller must then read every row by hand and remember to close the reader. Only closing the reader releases the connection opened with CommandBehavior.CloseConnection. ExecuteDataAdapter returns an adapter the caller could Fill into a DataSet. The comment in ExecuteDataAdapter, though, says plainly that the caller then owns disposing the adapter and its connection. Neither matches the convenience that ExecuteDataTable gives for the single-result case. The natural answer is a set of DataSet-returning siblings built exactly like the DataTable ones, with the only difference being that Fill gets a DataSet.

I want ExecuteDataSet to mirror the shapes that already exist for DataTable. There will be one overload taking cmdText, a SqlParameter array and a CommandType. Another takes cmdText and a CommandType, and a third takes plain text only. The last runs inside a SqlTransaction. For the transactional one I choose the full parameterized shape rather than copying the text-only signature of ExecuteDataTable(SqlTransaction, string). The main reason to want several result sets inside a transaction is calling a stored procedure, and that needs both CommandType.StoredProcedure and parameters. A text-only transactional DataSet overload would be too narrow to be worth having.

Each new method goes directly after its DataTable counterpart. A reader scanning the region then finds the two forms side by side. The parameterized one follows the file's convention: parameters are added to SelectCommand, Fill runs, and then sda.SelectCommand.Parameters.Clear() releases them. A SqlParameter can belong to only one command's collection at a time. Clearing them lets the caller reuse its parameter objects on another command. The adapter-returning overload deliberately leaves its parameters attached. The new method returns data, not an adapter, so it should behave like ExecuteDataTable, not ExecuteDataAdapter.

Connection handling needs no new code in the non-transactional overloads. Fill opens a closed connection and closes it again when it finishes. It also closes it if the command throws, just as the existing Chinese comment notes for the DataTable versions, and I keep that comment in the new bodies for consistency. Exceptions such as a SqlException for a missing table or procedure propagate unchanged. That matches what the existing helpers do and what the tests expect of them.

The transactional variant takes tran.Connection, which is already open, so Fill leaves it open for the caller. It must set SelectCommand.Transaction = tran. SqlCommand refuses to execute on a connection with a pending local transaction unless it is enlisted in it, as the comment on ExecuteDataTable(SqlTransaction, string) already explains. The header comment promises that overloads taking a SqlTransaction set a 600-second timeout. ExecuteNonQuery and ExecuteScalar with a transaction do set it, so the new method sets SelectCommand.CommandTimeout = 600 as well. The other overloads, which open their own connection, keep the default, as those helpers already do.

Table naming comes from the adapter's defaults, not from anything I write. Fill names result tables "Table", "Table1", "Table2" and so on, in the order the server sends them. I mention this in a comment because callers will index by position or by those names. A result set with zero rows still produces a table with its columns, just as ExecuteDataTable returns an empty table with its schema. A statement that produces no result set at all produces no table. Callers must not assume that Tables.Count equals the number of statements in a batch.

The documentation needs two small touches so it stays true. The file header describes how each family of overloads handles connections and parameters. I extend it to say that the DataTable overloads keep only the first result set and the DataSet overloads keep every result set. The comment inside the parameterized ExecuteDataTable already points out the zero-row case. That is the natural place to warn that only the first result set is kept and to point to ExecuteDataSet. Nothing in ExecuteDataTable's behaviour changes. Callers that bind dropdowns or load filter words through it keep getting exactly the table they get today.

I considered making ExecuteDataTable itself smarter, for example merging every result set into one table. That would change what existing callers receive whenever a procedure happens to return extra results. It also makes no sense when the result sets have different columns. A separate return type keeps the choice explicit. I also considered a flag on the existing methods. A different return type cannot be expressed with a flag on a method returning DataTable, so separate methods are the clean fit.

Variable naming follows the file: the DataTable helpers use Dtable and sda, so the new ones use Dset and sda. Braces, indentation and the null check on parms copy the existing loops exactly. The XML summary is in the same Chinese style as its neighbours.

A test should run the two-select batch through ExecuteDataSet and assert two tables named "Table" and "Table1" with the expected single values. The same batch through ExecuteDataTable should still yield one table. A zero-row query should give a table with columns and no rows. After a parameterized call, the same SqlParameter instance should be addable to another command without an exception, proving the parameters were cleared. For the transactional overload, a row deleted inside an open transaction should be absent from the returned tables while the transaction is still pending. The connection should still be open afterwards, with rollback or commit left to the test. A call naming a missing procedure should throw SqlException, like the existing helpers do.

One more edge I checked is a null parms array. The guard skips parameter binding just as in the existing methods, so passing null with CommandType.StoredProcedure for a parameterless procedure works. A caller that forgets the transaction's connection is closed gets the same failure from Fill that any command on a closed transactional connection gives. I add no extra guarding for that, in keeping with the rest of the class.

@@ -4,8 +4,9 @@
  * transaction, set a 600-second timeout and leave commit, rollback and closing to the caller. The
  * other overloads open a new connection per call and close it before returning, except the reader
  * overloads, whose connection closes only when the caller closes the returned reader. The adapter
- * overloads return an adapter that has not yet opened its connection. Where parameters are given,
- * they are cleared from the command after it runs.
+ * overloads return an adapter that has not yet opened its connection. The DataTable overloads keep
+ * only the first result set; the DataSet overloads keep every result set, one table each. Where
+ * parameters are given, they are cleared from the command after it runs.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -345,7 +346,8 @@
         /// <returns></returns>
         public static DataTable ExecuteDataTable(string cmdText, SqlParameter[] parms, CommandType cmdtype)
         {
-            // A query with no rows still returns a table with its columns and zero rows.
+            // A query with no rows still returns a table with its columns and zero rows. Only the
+            // first result set is kept; use ExecuteDataSet for commands that return several.
             DataTable Dtable = new DataTable();
             SqlConnection conn = new SqlConnection(connString);
             SqlDataAdapter sda = new SqlDataAdapter(cmdText, conn);
@@ -364,6 +366,35 @@
             sda.SelectCommand.Parameters.Clear();
             return Dtable;
         }
+
+        /// <summary>
+        /// 返回DataSet，包含全部结果集
+        /// </summary>
+        /// <param name="cmdText"></param>
+        /// <param name="parms"></param>
+        /// <param name="cmdtype"></param>
+        /// <returns></returns>
+        public static DataSet ExecuteDataSet(string cmdText, SqlParameter[] parms, CommandType cmdtype)
+        {
+            // Unlike ExecuteDataTable, every result set the command returns becomes its own table,
+            // named Table, Table1, Table2 and so on in the order the server sends them. Statements
+            // that return no result set add no table.
+            DataSet Dset = new DataSet();
+            SqlConnection conn = new SqlConnection(connString);
+            SqlDataAdapter sda = new SqlDataAdapter(cmdText, conn);
+            sda.SelectCommand.CommandType = cmdtype;
+            if (parms != null)
+            {
+                foreach (SqlParameter p in parms)
+                {
+                    sda.SelectCommand.Parameters.Add(p);
+                }
+            }
+            //此语句会自动填充并打开连接，最后关闭连接
+            sda.Fill(Dset);
+            sda.SelectCommand.Parameters.Clear();
+            return Dset;
+        }
         public static DataTable ExecuteDataTable(string cmdText, CommandType cmdtype)
         {
             // Same as the parameterized overload, but without parameters.
@@ -375,6 +406,17 @@
             sda.Fill(Dtable);
             return Dtable;
         }
+        public static DataSet ExecuteDataSet(string cmdText, CommandType cmdtype)
+        {
+            // Same as the parameterized DataSet overload, but without parameters.
+            DataSet Dset = new DataSet();
+            SqlConnection conn = new SqlConnection(connString);
+            SqlDataAdapter sda = new SqlDataAdapter(cmdText, conn);
+            sda.SelectCommand.CommandType = cmdtype;
+            //此语句会自动填充并打开连接，最后关闭连接
+            sda.Fill(Dset);
+            return Dset;
+        }
         public static DataTable ExecuteDataTable(string cmdText)
         {
             // Always runs cmdText as plain text with no parameters.
@@ -385,6 +427,18 @@
             //此语句会自动填充并打开连接，最后关闭连接
             sda.Fill(Dtable);
             return Dtable;
+        }
+
+        public static DataSet ExecuteDataSet(string cmdText)
+        {
+            // Always runs cmdText as plain text with no parameters.
+            DataSet Dset = new DataSet();
+            SqlConnection conn = new SqlConnection(connString);
+            SqlDataAdapter sda = new SqlDataAdapter(cmdText, conn);
+            sda.SelectCommand.CommandType = CommandType.Text;
+            //此语句会自动填充并打开连接，最后关闭连接
+            sda.Fill(Dset);
+            return Dset;
         }
 
         public static DataTable ExecuteDataTable(SqlTransaction tran, string cmdText)
@@ -403,6 +457,35 @@
 
         }
 
+        /// <summary>
+        /// 在事务中返回DataSet，包含全部结果集
+        /// </summary>
+        /// <param name="tran"></param>
+        /// <param name="cmdText"></param>
+        /// <param name="parms"></param>
+        /// <param name="cmdtype"></param>
+        /// <returns></returns>
+        public static DataSet ExecuteDataSet(SqlTransaction tran, string cmdText, SqlParameter[] parms, CommandType cmdtype)
+        {
+            DataSet Dset = new DataSet();
+            // Runs on the transaction's open connection, which Fill leaves open for the caller;
+            // the command must be enlisted in the transaction to run at all.
+            SqlDataAdapter sda = new SqlDataAdapter(cmdText, tran.Connection);
+            sda.SelectCommand.CommandType = cmdtype;
+            sda.SelectCommand.Transaction = tran;
+            sda.SelectCommand.CommandTimeout = 600;
+            if (parms != null)
+            {
+                foreach (SqlParameter p in parms)
+                {
+                    sda.SelectCommand.Parameters.Add(p);
+                }
+            }
+            sda.Fill(Dset);
+            sda.SelectCommand.Parameters.Clear();
+            return Dset;
+        }
+
         #endregion
     }
 }
